An evaluation assignment carries a start time, an end time, and a comment plus an item list for the teacher and for the student, but nothing connects them. Each caller has to decide for itself whether evaluation is open, what a missing end time means, and which comment belongs with which list, so late or half-replaced evaluations slip in easily. The message should be able to say whether evaluation has not started, is open or is over at a given time. It should also take in one side's comment and items together, only while open, telling the caller if it refused. What is transferred must not change.

Today StartTime and EndTime are plain DateTime properties with a tag and a two-word description each. TeacherEvaluations and StudentEvaluations are plain lists with public setters, and the comments that go with them are separate properties again. Nothing in the message relates the times to the results. Whoever fills in an evaluation has to compare the clock with two properties, pick the right comment and the right list, and assign both.

That leaves three decisions to every caller. The first is whether the end moment still counts. The second is what an unset time means: both properties are non-nullable, so a time nobody assigned is DateTime.MinValue. The third is pairing, because both lists hold the same item type and share an item tag, so handing the student's items to TeacherEvaluations compiles without complaint. The message owns all of these values, so it is the natural place to settle the rules once.

I want the window as a half-open interval: the start counts as open, the end does not. Consecutive windows then never overlap at their shared moment. An unset start needs no special case, since no time is earlier than DateTime.MinValue. An unset end does need one, because a bare comparison would call every such assignment finished. I treat it as having no end. I write both readings into the property descriptions, because anyone setting those properties should know how they will be understood.

For the answer I prefer a small enum with NotStarted, Open and Ended over a single yes or no. A screen probably wants to word "come back later" differently from "too late", and a boolean would send callers straight back to comparing StartTime themselves. GetWindowPhase takes the time as an argument instead of reading the clock. The client and the server may disagree about the current time, and the caller knows which one should rule. It also makes the boundaries testable without waiting.

Recording goes through two methods, SubmitTeacherEvaluation and SubmitStudentEvaluation. Each checks the phase first, then replaces its own comment and its own list together and returns true. Outside the window it returns false and touches nothing. I considered one method with a parameter for the side, but that would need another type and a branch, and the existing naming already separates teacher from student for both the comments and the lists. Two short methods follow that pattern and keep the choice visible at the call. I return false instead of throwing because being late is an ordinary outcome here, not a programming error.

Take a start of 2024-05-01 08:00 and an end of 2024-05-03 18:00. At 2024-05-03 18:00 a caller can today assign TeacherEvaluations and the assignment simply succeeds. With the new method the phase is Ended, the call returns false, and the teacher's previous comment and items stay as they were. One minute earlier, at 17:59, the phase is Open, both values are replaced and the result is true. At 07:59 on the first day the phase is NotStarted and nothing is stored.

Now take the same start with the end never set. A caller who writes the obvious check, that the time is before EndTime, gets false for every real date, since EndTime is 0001-01-01 00:00. With the new rule, 2024-06-01 12:00 gives Open. If the two times are reversed, say a start at 10:00 and an end at 09:00 on the same day, 09:30 is NotStarted and 10:00 is Ended. Such a window is never open, which seems the safe reading of contradictory data.

DateTime comparison ignores Kind, so a UTC time compared with local times would be off by the zone difference without any warning. I can't tell from the properties which kind the transfer layer produces, and converting here would be a guess. The description of GetWindowPhase therefore asks for a time in the same zone as the two properties. Whether a time absent from a received message really ends up as the default value still has to be checked in the transfer library. I expect so, but it matters for the no-end rule.

I deliberately don't offer a check for whether a side has already evaluated. A non-empty list might hold criteria sent out to be filled in, and I don't know enough about the items to tell those from finished results. A submission simply replaces what is there. A null comment or list is accepted as it is by the setters today, so a side can still send only items or only a comment.

Compatibility is simple. The properties keep their names, types, tags and setters, so existing code that assigns them directly works as before and is not made subject to the window. The teaching message that carries a list of these assignments keeps its tags too. The additions are methods without attributes, so they should stay out of the transferred data, which is probably driven by the attributes alone. The file comment says every member is paired with a tag. That does not hold for methods, Convert included, so it has to speak of properties and mention the window.

Tests should pin the boundaries: just before the start, exactly at the start, just before the end, and exactly at the end. They should cover an unset start, an unset end and reversed times. For each submit method, one case inside the window should show that its own comment and list change while the other side's do not, and one case outside should show false with all four values untouched. A round trip through Convert after a submission would confirm that the transferred content is still only the tagged properties.

@@ -2,9 +2,11 @@
  * Gathers what one evaluation of an answer sheet needs: the answer sheet id, exam name, an image
  * token, terminal data and the scored subject details. It also holds start and end times, a
  * teacher comment and a student comment, and separate teacher and student lists of
- * EvaluationItemMessage. Every member is paired with a TeachingTagId tag by attribute. The two
+ * EvaluationItemMessage. Every property is paired with a TeachingTagId tag by attribute. The two
  * evaluation lists share the item tag EvaluationItemMessage and are kept apart only by their list
  * tags, TeacherEvaluations and StudentEvaluations.
+ * The start and end times form the window in which evaluation is open. The Submit methods replace
+ * one side's comment and list together, and only inside that window.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Teaching
 {
+    /// <summary>
+    /// 评价时间段状态
+    /// </summary>
+    public enum EvaluationWindowPhase
+    {
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// 评价布置消息
     /// </summary>
@@ -51,16 +74,34 @@
 
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间（含），未设置时视为已开始
         /// </summary>
         [MessageMember(TeachingTagId.StartTime)]
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（不含），未设置时视为不限结束时间
         /// </summary>
         [MessageMember(TeachingTagId.EndTime)]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 获取指定时间所处的评价状态，time 须与 StartTime、EndTime 使用同一时区
+        /// </summary>
+        public EvaluationWindowPhase GetWindowPhase(DateTime time)
+        {
+            if (time < StartTime)
+            {
+                return EvaluationWindowPhase.NotStarted;
+            }
+
+            if (EndTime != default(DateTime) && time >= EndTime)
+            {
+                return EvaluationWindowPhase.Ended;
+            }
+
+            return EvaluationWindowPhase.Open;
+        }
 
         /// <summary>
         /// 教师评论
@@ -80,12 +121,42 @@
         [MessageListMember(TeachingTagId.TeacherEvaluations, TeachingTagId.EvaluationItemMessage)]
         public List<EvaluationItemMessage> TeacherEvaluations { get; set; }
 
+        /// <summary>
+        /// 提交教师评价，评论与评价项一起替换；不在评价时间内时不作修改并返回 false
+        /// </summary>
+        public bool SubmitTeacherEvaluation(string comment, List<EvaluationItemMessage> evaluations, DateTime time)
+        {
+            if (GetWindowPhase(time) != EvaluationWindowPhase.Open)
+            {
+                return false;
+            }
+
+            TeacherComment = comment;
+            TeacherEvaluations = evaluations;
+            return true;
+        }
+
 
         /// <summary>
         /// 学生评价项列表
         /// </summary>
         [MessageListMember(TeachingTagId.StudentEvaluations, TeachingTagId.EvaluationItemMessage)]
         public List<EvaluationItemMessage> StudentEvaluations { get; set; }
+
+        /// <summary>
+        /// 提交学生评价，评论与评价项一起替换；不在评价时间内时不作修改并返回 false
+        /// </summary>
+        public bool SubmitStudentEvaluation(string comment, List<EvaluationItemMessage> evaluations, DateTime time)
+        {
+            if (GetWindowPhase(time) != EvaluationWindowPhase.Open)
+            {
+                return false;
+            }
+
+            StudentComment = comment;
+            StudentEvaluations = evaluations;
+            return true;
+        }
 
         /// <summary>
         /// Hides the base Convert to return this type. The TeachingTerminalDataInfo member is bound
